A right-click ends the project tool no matter how far the user has got. Suppose someone picks the joint line, maybe an alignment, and a start station, then sees the start is wrong. The only way out is to abandon the tool and go through every pick again. Right-click should instead step back one pick at a time. It should first drop a stored start station, then return to the alignment pick if one was made, and then to the joint-line pick. It should end the tool only when nothing has been picked yet.

Today `OnResetButton` has one line of behaviour: it calls `ExitTool` and returns true, whatever the value of `mCurrentCommandState`. `ExitTool` restores hidden elements, closes the form, disposes the connection and exits. So the whole pick sequence is all-or-nothing. A user with a joint line, a corrected alignment and a start station who notices the start is off by a few metres loses all three picks. This is a gap in the tool's own job of guiding picks, and it is where I want the tool to be more forgiving.

The state machine already holds everything a step-back needs. In `SelectStations`, `m_points` and `stations` always gain one entry together per click. The preview of the chosen range is drawn only when `m_points.Count == 1`. Removing the last entry from both lists is therefore a clean undo of the start station: the next click becomes the start again, and the green range line stops drawing immediately. The station lock on the form is already cleared after each station click, so undoing leaves the form as it was after that click.

Stepping back further is harder, because `SelectStations` can be reached two ways. If `GetAlignment(jointLine)` succeeds on the joint-line click, the alignment pick is skipped entirely. Otherwise the user goes through `SelectAlignment` and `GetAlignment(jointLine, al)`. Undoing from the station step must return to whichever pick actually happened. Inferring that from `m_aligment` would not work, because both paths leave it set. I will add a private `mAlignmentPicked` flag. It is set true when the alignment click succeeds and false when the joint-line click skips straight to stations. It is also cleared whenever the tool goes back to the joint-line step.

Going back to `SelectAlignment` from `SelectStations` is cheap. The state changes, the prompt "请选择中间路线." is shown again, and dynamics keep running. The next successful alignment click calls `GetAlignment` with the new pick, which replaces `m_aligment` and rebuilds `jointLine3d`. So the stale values left in those fields do no harm. The `if (m_aligment == null)` guard in that click simply does not fire, just as when a profile-less alignment was tried first.

Going back to `SelectJointLine`, from either `SelectAlignment` or a direct `SelectStations`, needs more care, so I will put it in one private `ResetToJointLine` helper. It has four jobs. First, while hovering in `SelectAlignment`, SubgradeTop and FillerTop cells are made invisible and kept in the static `hiddenElements`. Those must be shown again, or they would stay hidden while the user hovers joint lines. Second, a failed `GetAlignment` may have put a profile-less alignment into the selection set as a cue, so `SelectionSetManager.EmptyAll()` clears that. Third, `jointLine`, `jointLine3d` and `m_aligment` are set to null, so the next joint-line click starts from scratch. This does not matter for the alignment click, which adopts a picked alignment through `GetAlignment` even when `m_aligment` is not null. Fourth, the state and the "请选择连接线." prompt are restored.

Restoring hidden elements is currently written out as the same loop in several places. `ExitTool` is one of them, and it also clears the list. I will extract that loop and clear into a static `RestoreHiddenElements` helper. `ExitTool` and the new reset path will both use it, so the behaviour of `ExitTool` is unchanged and the reset path cannot drift from it. The copies in the `SelectAlignment` click and the station preview frame can stay as they are. The click deliberately does not clear the list, and its comment says so.

I considered keeping right-click as exit and adding a separate undo key-in. Right-click as reset is the platform's normal "back" gesture inside element tools, though. The current one-line handler is the obvious place the code invites this behaviour, and a key-in would need wiring outside this class. I also considered undoing everything back to the joint line in one right-click. That throws away more than the user asked for, which is the very problem being fixed.

Right-click still exits in any state that holds nothing to undo, meaning `SelectJointLine` and the unused `StartCommand`, `InputParam` and `EndCommand` values. The default branch of the new switch calls `ExitTool` and returns true, as before. A user who right-clicks before picking anything sees exactly today's behaviour.

Edge cases. After the second station click, `OnDataButton` always calls `ExitTool`, so there is never a two-entry state to undo. That is why removing the last entry is enough rather than looping. In `SelectStations` with no points, `hiddenElements` is already empty, because the preview frame clears it every frame. Only the `SelectAlignment` reset can meet hovered-and-hidden cells, and only the joint-line helper restores them. The form is not touched by undo. It exists from `OnPostInstall`, and `GetStation` recreates it if needed, so the station text keeps updating as soon as previews resume.

Here is a worked case on the alignment path. Today the user clicks stations at 1200, notices the error, and right-clicks. The tool exits and the next run starts at "请选择连接线.". With the new handler, the right-click leaves `stations` empty and `m_points` empty and prompts "请选择起点桩号.". Clicks at 900 then 1300 then hand `CreateProject` the list [900, 1300], still in click order and unsorted as before. A second right-click before any station, on this path, goes to `SelectAlignment` and clears `mAlignmentPicked`. A third goes to `SelectJointLine` with `m_aligment` null. A fourth exits.

The direct path differs. The joint line's stored AlignmentID resolves to an alignment with an active profile. A right-click in `SelectStations` with no station then goes straight to `SelectJointLine`, because `mAlignmentPicked` is false there, and it never lands the user on an alignment prompt they did not see.

Comments need mending. The file header says hidden elements are restored when station picking starts or the tool exits. It gains the right-click step back to the joint line, plus a sentence describing the undo order. The `hiddenElements` doc lists who restores entries and needs the reset added. The `OnResetButton` summary and inline comment say it ends the tool at any step, which becomes false. Nothing in `CreateProject`'s signature, the station order it receives, the offset, `subgradeName` or `Preparation` changes. A subclass that only overrides `CreateProject` and sets `CreateProjectCommand.subgradeName` compiles and behaves as today.

A test should pin down the undo order. With one station stored, a reset leaves both lists empty and the state at `SelectStations`. With none stored, it returns to `SelectAlignment` after an alignment pick but to `SelectJointLine` after a direct pick. A reset in `SelectAlignment` empties the hidden list and nulls the alignment. A reset in `SelectJointLine` still exits. Since the handler works on private state, the practical test is probably a driven-tool scenario: check that after undo plus two new clicks the overridden `CreateProject` receives only the new stations. That still has to be checked against what the existing test harness can drive.

@@ -6,7 +6,9 @@
  * advances the state. OnDynamicFrame highlights candidates and previews the station line as the
  * cursor moves, writing currentStation, currentDPoint3d and mOffsetLength, which the next data
  * click stores. Elements hidden during hovering are kept in a static list and made visible again
- * when station picking starts or the tool exits.
+ * when station picking starts, when a right-click steps back to the joint-line pick, or when the
+ * tool exits. A right-click undoes the latest pick: a stored start station first, then the
+ * alignment pick, then the joint-line pick; only at the joint-line step does it end the tool.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,15 @@
 		private List<double> stations = new List<double>();
         private Element jointLine;
         /// <summary>
+        /// True when SelectStations was reached through an alignment click rather than straight
+        /// from the joint line, so a right-click with no station stored knows which pick to repeat.
+        /// </summary>
+        private bool mAlignmentPicked;
+        /// <summary>
         /// Static and shared by all instances: the elements made invisible while hovering in the
         /// pick states. Each one has to be made visible again, which the SelectAlignment click, the
-        /// first SelectStations preview frame and ExitTool do.
+        /// first SelectStations preview frame, a right-click back to the joint-line pick and
+        /// ExitTool do.
         /// </summary>
         private static List<Element> hiddenElements = new List<Element>();
          /// <summary>
@@ -170,6 +178,7 @@
                         SelectionSetManager.EmptyAll();
                         if (this.GetAlignment(jointLine))
                         {
+                            mAlignmentPicked = false;
                             SelectionSetManager.EmptyAll();//清除设置的模型，接下来再选择桩号
                             mCurrentCommandState = CommandState.SelectStations;
                             return true;
@@ -241,6 +250,8 @@
                         // the user is asked again.
                         if (GetAlignment(jointLine, al))
                         {
+                            // Remembered so a right-click before the first station returns here.
+                            mAlignmentPicked = true;
                             SelectionSetManager.EmptyAll();//清除设置的模型，接下来再选择桩号
                             NotificationManager.OutputPrompt("请选择起点桩号.");
                             mCurrentCommandState = CommandState.SelectStations;
@@ -593,6 +604,96 @@
             // Every exit path passes through here. Because hiddenElements and interactiveForm are
             // static, they are restored and closed before the base exit so they do not outlive the
             // tool.
+            RestoreHiddenElements();
+
+            if (interactiveForm != null)
+            {
+                interactiveForm.Close();
+                interactiveForm = null;
+            }
+            if (m_con != null)
+            {
+                m_con.Dispose();
+            }
+            m_con = null;
+            base.ExitTool();
+        }
+
+        public override StatusInt OnElementModify(Element element)
+        {
+            // Together with IsModifyOriginal returning false, the element-set path leaves located
+            // elements unchanged.
+            return StatusInt.Error;
+        }
+
+        /// <summary>
+        /// 鼠标右键回退一步，在选择连接线时退出命令
+        /// </summary>
+        protected override bool OnResetButton(DgnButtonEvent ev)
+        {
+            // A right-click undoes the most recent pick instead of ending the tool. Only at the
+            // joint-line step, where nothing is held yet, does it exit, with the cleanup done in
+            // ExitTool.
+            switch (mCurrentCommandState)
+            {
+                case CommandState.SelectStations:
+                    {
+                        // A stored start station is dropped first, so the next click picks the
+                        // start again and the range preview disappears.
+                        if (m_points.Count > 0)
+                        {
+                            m_points.RemoveAt(m_points.Count - 1);
+                            stations.RemoveAt(stations.Count - 1);
+                            NotificationManager.OutputPrompt("请选择起点桩号.");
+                            return true;
+                        }
+
+                        // With no station stored, the step before station picking is repeated:
+                        // the alignment pick if the user made one, else the joint-line pick.
+                        if (mAlignmentPicked)
+                        {
+                            mAlignmentPicked = false;
+                            NotificationManager.OutputPrompt("请选择中间路线.");
+                            mCurrentCommandState = CommandState.SelectAlignment;
+                            return true;
+                        }
+                        ResetToJointLine();
+                        return true;
+                    }
+                case CommandState.SelectAlignment:
+                    {
+                        ResetToJointLine();
+                        return true;
+                    }
+                default:
+                    this.ExitTool();
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 回到选择连接线的步骤
+        /// </summary>
+        private void ResetToJointLine()
+        {
+            // Cells hidden while hovering alignments are shown again, the selection-set cue for a
+            // profile-less alignment is cleared, and the joint line and alignment are forgotten so
+            // the next joint-line click resolves them afresh.
+            RestoreHiddenElements();
+            SelectionSetManager.EmptyAll();
+            jointLine = null;
+            jointLine3d = null;
+            m_aligment = null;
+            mAlignmentPicked = false;
+            NotificationManager.OutputPrompt("请选择连接线.");
+            mCurrentCommandState = CommandState.SelectJointLine;
+        }
+
+        /// <summary>
+        /// 恢复所有遮盖的元素并清空列表
+        /// </summary>
+        private static void RestoreHiddenElements()
+        {
             foreach (var item in hiddenElements)
             {
                 Element original = Element.GetFromElementRefAndModelRef(item.GetNativeElementRef(), item.GetNativeDgnModelRef());
@@ -600,35 +701,6 @@
                 item.ReplaceInModel(original);
             }
             hiddenElements.Clear();
-
-            if (interactiveForm != null)
-            {
-                interactiveForm.Close();
-                interactiveForm = null;
-            }
-            if (m_con != null)
-            {
-                m_con.Dispose();
-            }
-            m_con = null;
-            base.ExitTool();
-        }
-
-        public override StatusInt OnElementModify(Element element)
-        {
-            // Together with IsModifyOriginal returning false, the element-set path leaves located
-            // elements unchanged.
-            return StatusInt.Error;
-        }
-
-        /// <summary>
-        /// 鼠标右键退出命令
-        /// </summary>
-        protected override bool OnResetButton(DgnButtonEvent ev)
-        {
-            // A right-click ends the tool at any step, with the cleanup done in ExitTool.
-            this.ExitTool();
-            return true;
         }
 
 
